The loose coordination index can only grow. Once a value has been added at a point or along an edge, there is no way to take it out again. A caller whose roads or edges change has to throw the whole index away and rebuild it. We want values to be removable at a single point, along an edge added earlier and from the whole index. After a removal, ContainsKey and the indexer should answer as if the value had never been added. In particular, a cell left with nothing in it must not still count as a match.

The class keeps a dictionary from snapped cell corners to a HashSet of values. Add(key, value) maps the key with Map, then either puts the value into the existing set or creates a one-element set for that cell. AddEdge walks from b towards a, one sample every looseness units, adds the value at each sample, and finally adds it at a and at b. ContainsKey asks whether any of the eight half-looseness neighbour cells, or the key's own cell, is present in the dictionary. ValueAt unions the sets of the neighbour cells. Nothing ever deletes from the dictionary or from a set. The index is therefore append-only, and a caller that wants to forget a road has to rebuild it from scratch.

Removal is not just the reverse of Add, because of how ContainsKey is written. It tests dictionary key presence, not whether the set for that key has anything in it. If I only called HashSet.Remove on the cell's set and left an empty set behind, ContainsKey would keep returning true for every point near that cell. A caller that uses ContainsKey as a cheap pre-check before iterating the indexer's result would then do needless work. Worse, the pre-check would no longer mean what it says. So the rule I adopt is that a cell never holds an empty set: when the last value leaves a cell, the cell's key leaves the dictionary too. I will write that down next to the _dictionary field and next to the ContainsKey comment, because both now rely on it.

All single-cell removal goes through one private helper, RemoveFromCell. It takes an already mapped key, looks the cell up with TryGetValue, removes the value from the set, and drops the dictionary entry if the set has become empty. It returns whether anything was removed. The public Remove(key, value) maps the key with Map, exactly as Add does, and calls the helper. Removing at the same key therefore touches exactly the cell that adding at that key wrote to. I also add a Remove(key, HashSet<T>) overload to mirror the existing Add overload. It returns true if at least one of the values was there.

Edges are the harder case. AddEdge does not record which cells it touched. The only way to find them again is to repeat the same sampling. I could copy the loop into a RemoveEdge method, but then the two copies could drift apart. Any later change to the step length or the endpoint handling would leave removal missing cells that adding had filled. Instead, I move the sampling into a private iterator, EdgeSamples, that yields exactly the positions AddEdge visits today: the samples for i from 1 to steps, then a, then b. AddEdge becomes a foreach over those samples calling Add, and RemoveEdge is the same foreach calling Remove. The arithmetic stays untouched: distance, deltaX and deltaY scaled by looseness over distance, steps as the int cast of distance over looseness, and the sample at x1 minus deltaX times i. As a result, AddEdge fills the same cells in the same order as before.

Cancellation needs care in the iterator. Today ThrowIfCancellationRequested runs only inside the sampling loop. An already cancelled token with steps equal to zero does not throw, and the two endpoint adds still happen. In the iterator the check stays inside the loop, before each yield. Because the iterator is consumed lazily by the foreach, the values added before the throw are the same as now: every sample up to the one where the token is noticed. The degenerate case where a equals b also stays as it is. distance is 0, deltaX and deltaY become NaN, steps is 0, the loop never runs, and only a and b are yielded. Both map to the same cell, so RemoveEdge removes the value once, the second Remove returns false, and the method as a whole still reports true.

The sampling starts at b, so RemoveEdge only finds every cell again when it is given the endpoints in the same order that AddEdge was given them. Swapping them measures the steps from the other end. For a diagonal edge that may put an intermediate sample in a neighbouring cell, and the value would then stay behind in a cell that was never visited. I state this in RemoveEdge's summary rather than trying to be clever.

For callers that no longer know where a value was put, I add RemoveEverywhere(T value). It scans every cell, collects the keys whose sets contain the value into a list first so that the dictionary is not modified while it is being enumerated, then removes the value from each of those cells through the same helper. It returns the number of cells it cleared the value from. This costs time proportional to the number of cells, but it is the only reliable way out when the order of the endpoints is unknown. For completeness there is also a Clear that empties the dictionary.

I also considered giving each cell a count per value, so that removing one of two identical adds would leave the other in place. That would change the stored shape from a HashSet to something like a dictionary of counts. It would also change what the indexer returns, and Add's comment already promises that duplicate values collapse. Values are a set per cell, so removal is set removal: once Remove or RemoveEdge runs for a value, the value is gone from the cells it visited, however many times it was added there. I document this on Remove. If two different edges were added with the same value and share a cell, removing one edge also clears that cell for the other. Callers that index by a pair of endpoints, as ModelParameters and the Dijkstra code probably do, will rarely hit this because their values are unique per edge.

Here is a concrete example with looseness 500, b at (0,0) and a at (1200,0). distance is 1200 and steps is 2, so the samples are (500,0) and (1000,0), then (1200,0), which maps to (1000,0), and then (0,0). The value v ends up in cells (500,0), (1000,0) and (0,0). Today ContainsKey((600,0)) is true: the neighbour (850,0) maps to (500,0), which exists. After RemoveEdge with the same b and a, all three cells lose v. None of them holds anything else, so all three dictionary entries go, ContainsKey((600,0)) becomes false, and the indexer returns an empty set. Without dropping empty cells, ContainsKey would still be true there while the indexer returned nothing.

A second example covers a shared cell. Add v at (100,100) and w at (300,400); both map to (0,0). Remove((450,20), v) maps to (0,0), finds v, removes it and returns true. The cell still holds w, so it stays, and ContainsKey((0,0)) remains true. A second identical call returns false because v is no longer in the set. Removing w afterwards empties the cell, and (0,0) disappears from the dictionary.

Nothing that callers use today changes signature or result. Add, AddEdge, ContainsKey, KeyNeighbors, the indexer, ValueAt and both Map overloads keep their names and behaviour. AddEdge only delegates its loop. The indexer's summary gains a pointer to Remove, since setting through the indexer still only adds. The header comment gains one sentence about removal and the no-empty-cell rule, so that the description of the class stays accurate.

A test should pin down several things. AddEdge followed by RemoveEdge with the same arguments leaves ContainsKey false at every sample position and at both ends. Removal in a shared cell leaves the other value reachable through the indexer. Remove returns false for a value that was never there and for a cell that does not exist. RemoveEverywhere reports the number of cells for an edge spanning several of them. An edge with a equal to b can be added and removed cleanly. A cancelled token still stops RemoveEdge partway, the same way it stops AddEdge.

@@ -3,7 +3,8 @@
  * keeps a set of values per cell. Points and whole straight edges are added to cells. Lookups
  * gather values from the cells around a query point, so nearby positions match rather than only
  * exact ones. Every key goes through Map before it touches the dictionary, so stored keys are
- * always snapped cell corners.
+ * always snapped cell corners. Values can be taken out again at a point, along an edge or
+ * everywhere; a cell whose set becomes empty is dropped so that it no longer counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// is halved for the neighbour offsets.
         /// </summary>
         private readonly int _looseness;
+        /// <summary>
+        /// Cells never hold an empty set: removal drops a cell once its last value is gone, because
+        /// ContainsKey only looks at whether a cell is present.
+        /// </summary>
         private readonly Dictionary<KeyValuePair<double, double>, HashSet<T>> _dictionary = new Dictionary<KeyValuePair<double, double>, HashSet<T>>();
 
         public LooseCoordination(int looseness = 500)
@@ -51,13 +56,101 @@
             }
         }
 
+        public bool Remove(KeyValuePair<double, double> key, HashSet<T> value)
+        {
+            var removed = false;
+            foreach (var item in value)
+            {
+                removed |= Remove(key, item);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes value out of the cell that key maps to, the same cell Add(key, value) wrote to.
+        /// Values are not counted, so a value added to the cell several times is gone after one
+        /// call. Returns whether the value was there.
+        /// </summary>
+        public bool Remove(KeyValuePair<double, double> key, T value)
+        {
+            return RemoveFromCell(Map(key), value);
+        }
+
+        /// <summary>
+        /// Takes value out of every cell that holds it, for when the positions it was added at are
+        /// no longer known. Returns the number of cells it was removed from.
+        /// </summary>
+        public int RemoveEverywhere(T value)
+        {
+            var cells = _dictionary.Where(pair => pair.Value.Contains(value)).Select(pair => pair.Key).ToList();
+            foreach (var cell in cells)
+            {
+                RemoveFromCell(cell, value);
+            }
+
+            return cells.Count;
+        }
+
+        public void Clear()
+        {
+            _dictionary.Clear();
+        }
+
+        private bool RemoveFromCell(KeyValuePair<double, double> mapped, T value)
+        {
+            HashSet<T> cell;
+            if (!_dictionary.TryGetValue(mapped, out cell) || !cell.Remove(value))
+            {
+                return false;
+            }
+
+            // An empty set left behind would still make ContainsKey report the cell.
+            if (cell.Count == 0)
+            {
+                _dictionary.Remove(mapped);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Samples the segment from b towards a every looseness units and adds value at each
         /// sample, then at both ends. Example with looseness 500, b at (0,0) and a at (1200,0):
         /// distance is 1200 and steps is 2, so samples fall at x 500 and 1000, followed by 1200 and
-        /// 0. When a equals b, steps is 0 and only the endpoints are added.
+        /// 0. When a equals b, steps is 0 and only the endpoints are added. RemoveEdge with the same
+        /// arguments visits the same positions.
         /// </summary>
         public void AddEdge(KeyValuePair<double, double> b, KeyValuePair<double, double> a, T value, CancellationToken cancellationToken = default)
+        {
+            foreach (var sample in EdgeSamples(b, a, cancellationToken))
+            {
+                Add(sample, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes value out of every cell that AddEdge(b, a, value) wrote it to. The endpoints must be
+        /// given in the same order as when the edge was added: samples are taken from b towards a,
+        /// and swapping them may move intermediate samples into other cells. Returns whether the
+        /// value was removed from at least one cell.
+        /// </summary>
+        public bool RemoveEdge(KeyValuePair<double, double> b, KeyValuePair<double, double> a, T value, CancellationToken cancellationToken = default)
+        {
+            var removed = false;
+            foreach (var sample in EdgeSamples(b, a, cancellationToken))
+            {
+                removed |= Remove(sample, value);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The positions AddEdge and RemoveEdge visit: one sample every looseness units from b
+        /// towards a, then a, then b.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, double>> EdgeSamples(KeyValuePair<double, double> b, KeyValuePair<double, double> a, CancellationToken cancellationToken)
         {
             var x1 = b.Key;
             var y1 = b.Value;
@@ -75,16 +168,17 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 var x = x1 - deltaX * i;
                 var y = y1 - deltaY * i;
-                Add(new KeyValuePair<double, double>(x, y), value);
-            }
-
-            Add(a, value);
-            Add(b, value);
+                yield return new KeyValuePair<double, double>(x, y);
+            }
+
+            yield return a;
+            yield return b;
         }
 
         public bool ContainsKey(KeyValuePair<double, double> key)
         {
-            // Tests the eight offset cells and also the key's own cell.
+            // Tests the eight offset cells and also the key's own cell. Emptied cells are dropped, so
+            // a cell that is present always holds at least one value.
             return KeyNeighbors(key).Any(pair => _dictionary.ContainsKey(pair)) || _dictionary.ContainsKey(Map(key));
         }
 
@@ -109,7 +203,8 @@
         }
 
         /// <summary>
-        /// Setting through the indexer adds to the cell rather than replacing its contents.
+        /// Setting through the indexer adds to the cell rather than replacing its contents. Use
+        /// Remove to take values out.
         /// </summary>
         public HashSet<T> this[KeyValuePair<double, double> key]
         {
